The list conversions from entity enums to contract enums for negotiation reply search order, comparative analysis decision level, inbox envelope search order, request amendment change type and editor type each spell out the same body, and only the enum types differ. The rules for null or empty input, HasMoreEntities and element handling therefore live in five copies that can drift apart, and only one copy explains them. Those rules should be stated and maintained in one place for all five conversions. Callers must notice nothing: same signatures, results, null returns and exceptions.

The five list overloads that take a CustomList of an entity enum and return a CustomListDataContract all do the same work. They start with a null result and test that enumList is not null and has a Count above zero. They then create the wrapper and its Items list, copy HasMoreEntities, and add one converted element per pass of the loop. The only thing that varies between them is the pair of enum types.

That repetition is the weakness. The bodies encode decisions that callers depend on: an empty list becomes null instead of an empty contract, and the HasMoreEntities flag travels with the page. If a maintainer changes one of these decisions in four bodies and misses the fifth, the compiler stays silent, and one enum type starts to behave differently from the others. The explanation is also uneven, because only the NegotiationReplySearchOrderParamEnum body carries comments about the null result, the flag and the unwrapping.

I want one private generic method, TransformToContractList, to own the body, and each public overload to become a single return statement that calls it. The method has two type parameters, TEntity and TContract, and takes the entity list plus a function that converts one element. The comments from the negotiation reply body move into it, so the explanation applies to all five types.

The public overloads have to stay. Code elsewhere in the program calls Transform with whatever value it holds, for example when it fills a request from dc.QueryParameters, and relies on the argument type to pick the conversion. One public generic Transform in place of the five would compete in that overload resolution and could change which method a call binds to. A private method with its own name avoids that risk, and each public signature keeps its parameter and return type.

The element conversion has to be passed in, because inside a generic method the compiler knows only TEntity and cannot choose a Transform overload for it. Choosing at run time through reflection or dynamic would work, but a missing overload would then surface only when the code runs. With the lambda enumValue => Transform(enumValue) written in each public overload, the choice is still made at compile time, where the concrete enum type is known.

I use a lambda instead of passing Transform as a method group. The single-value overloads probably take a nullable parameter, while the delegate takes a plain TEntity, and C# does not convert a method group across that difference. The lambda performs the ordinary implicit conversion to nullable, exactly as the call inside the present loops does. It captures no variables, so it adds only a delegate call per element, which does not matter for lists of enum values.

Another option is a direct cast between the enum types, which would need no function at all. I reject it because it assumes that both enums number their members alike, and it would let an unknown value through where the present code throws. The generic method should share only the list handling and leave the mapping of members to the single-value overloads.

Both type parameters need a struct constraint. TContract needs it because the converter returns TContract?, which is only legal as Nullable for a value type. For TEntity it is not strictly required, but it states that the method is meant for enums and keeps someone from passing a list of entity objects through it. Enum types satisfy the constraint, so all five calls are valid, and the compiler infers both type arguments from the list and from the lambda's return type.

Take an EditorTypeEnum list with two supported values, Count 2 and HasMoreEntities true. Under the present lines the condition holds, the wrapper gets an empty Items list, HasMoreEntities becomes true, and the loop adds the two converted values in order. Under the new lines the overload hands the list to TransformToContractList, which takes the same steps in the same sequence. The caller receives two Items in the original order and HasMoreEntities true in both cases.

Now take an empty InboxEnvelopeSearchOrderParamEnum list with Count 0. Today the test enumList.Count > 0 fails, result keeps its initial null, and null is returned. The shared method has the same condition and the same initial value, so it also returns null and never calls the converter. A null list stops at the first half of the condition, before Count is read, so it also returns null. Returning an empty contract might be friendlier, but callers probably test for null already, and that would be a change of contract that nobody asks for here.

The failure case needs equal care. If the second of three elements is unsupported, the single-value conversion throws NotSupportedException from inside the loop, and the caller gets no partial list. The shared method contains no catch block, so the same exception passes through it and through the public overload unchanged. The only difference is an extra frame or two in the stack trace, which no caller should depend on.

I keep GetValueOrDefault for the unwrapping, and I considered Value instead. For a non-null element the single-value conversion either returns a value or throws, as the present comment says, so both forms give the same result today. Value would expose a future converter that returns null by mistake, whereas GetValueOrDefault would quietly store the zero member. That is a reasonable tightening, but it is a separate decision, and this work should move behaviour without altering it.

The order of assignments also stays: Items is set before HasMoreEntities. I do not know of a dependency between the two properties on CustomListDataContract, but keeping the sequence means I do not have to prove that there is none. The scope is limited to the entity-to-contract direction, because the shared method builds the contract wrapper and fills its Items. No new import is needed, since Func lives in the System namespace. The name TransformToContractList still has to be checked against the other parts of this partial class, although a clash seems unlikely and would show up at compile time.

Tests should pin the list behaviour through the public overloads, not through the private method. For each of the five entity enum types, one case should pass null and one an empty list, and both should expect null. A third should pass several supported values with HasMoreEntities true and check the order of Items and the flag, and a repeat with the flag false would show that it is copied and not merely set. A last case should put an integer cast to the enum that names no member between two supported values and expect NotSupportedException. Running the same cases over all five types also confirms that each overload supplies the right conversion.

@@ -17,6 +17,38 @@
 {
 	public partial class TenderingServiceAdapter: ServiceAdapterBase
 	{
+		/// <summary>
+		/// Builds the contract list for one entity enum list. Every entity-to-contract list overload
+		/// in this file goes through this method, so the null rule, the copy of HasMoreEntities and
+		/// the element order are decided once. The overload supplies the single-value conversion.
+		/// </summary>
+		private static CustomListDataContract<TContract> TransformToContractList<TEntity, TContract>(CustomList<TEntity> enumList, Func<TEntity, TContract?> transformValue)
+			where TEntity : struct
+			where TContract : struct
+		{
+			CustomListDataContract<TContract> result = null;
+			// Null and empty inputs both give null, not an empty contract, so callers must
+			// null-check the result even when they passed a list.
+			if (enumList != null && enumList.Count > 0)
+			{
+				result = new CustomListDataContract<TContract>();
+				// The wrapper is created first and its Items list is then filled by the loop
+				// below.
+				result.Items = new CustomList<TContract>();
+				// Copied so that a paged result still tells the caller that more entries exist
+				// beyond this page.
+				result.HasMoreEntities = enumList.HasMoreEntities;
+				foreach (var enumValue in enumList)
+				{
+					// Each element is a non-null enum value, so the single-value overload either
+					// returns a value or throws, and GetValueOrDefault only unwraps it. An
+					// unsupported element throws out of the loop and no partial list is returned.
+					result.Items.Add(transformValue(enumValue).GetValueOrDefault());
+				}
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Converts a reply search order field from entity to contract. Members are compared one by
 		/// one instead of cast, so the two enums may number their members differently without
@@ -59,27 +91,7 @@
 		/// </summary>
 		public static CustomListDataContract<NegotiationReplySearchOrderParamDataContract> Transform(CustomList<NegotiationReplySearchOrderParamEnum> enumList)
 		{
-			CustomListDataContract<NegotiationReplySearchOrderParamDataContract> result = null;
-			// Null and empty inputs both give null, not an empty contract, so callers must
-			// null-check the result even when they passed a list.
-			if (enumList != null && enumList.Count > 0)
-			{
-				result = new CustomListDataContract<NegotiationReplySearchOrderParamDataContract>();
-				// The wrapper is created first and its Items list is then filled by the loop
-				// below.
-				result.Items = new CustomList<NegotiationReplySearchOrderParamDataContract>();
-				// Copied so that a paged result still tells the caller that more entries exist
-				// beyond this page.
-				result.HasMoreEntities = enumList.HasMoreEntities;
-				foreach (var enumValue in enumList)
-				{
-					// Each element is a non-null enum value, so the single-value overload either
-					// returns a value or throws, and GetValueOrDefault only unwraps it. An
-					// unsupported element throws out of the loop and no partial list is returned.
-					result.Items.Add(Transform(enumValue).GetValueOrDefault());
-				}
-			}
-			return result;
+			return TransformToContractList(enumList, enumValue => Transform(enumValue));
 		}
 
 		/// <summary>
@@ -144,18 +156,7 @@
 		/// </summary>
 		public static CustomListDataContract<ComparativeAnalysisDecisionLevelDataContract> Transform(CustomList<ComparativeAnalysisDecisionLevelEnum> enumList)
 		{
-			CustomListDataContract<ComparativeAnalysisDecisionLevelDataContract> result = null;
-			if (enumList != null && enumList.Count > 0)
-			{
-				result = new CustomListDataContract<ComparativeAnalysisDecisionLevelDataContract>();
-				result.Items = new CustomList<ComparativeAnalysisDecisionLevelDataContract>();
-				result.HasMoreEntities = enumList.HasMoreEntities;
-				foreach (var enumValue in enumList)
-				{
-					result.Items.Add(Transform(enumValue).GetValueOrDefault());
-				}
-			}
-			return result;
+			return TransformToContractList(enumList, enumValue => Transform(enumValue));
 		}
 
 		/// <summary>
@@ -212,18 +213,7 @@
 		/// </summary>
 		public static CustomListDataContract<InboxEnvelopeSearchOrderParamDataContract> Transform(CustomList<InboxEnvelopeSearchOrderParamEnum> enumList)
 		{
-			CustomListDataContract<InboxEnvelopeSearchOrderParamDataContract> result = null;
-			if (enumList != null && enumList.Count > 0)
-			{
-				result = new CustomListDataContract<InboxEnvelopeSearchOrderParamDataContract>();
-				result.Items = new CustomList<InboxEnvelopeSearchOrderParamDataContract>();
-				result.HasMoreEntities = enumList.HasMoreEntities;
-				foreach (var enumValue in enumList)
-				{
-					result.Items.Add(Transform(enumValue).GetValueOrDefault());
-				}
-			}
-			return result;
+			return TransformToContractList(enumList, enumValue => Transform(enumValue));
 		}
 
 		/// <summary>
@@ -281,18 +271,7 @@
 		/// </summary>
 		public static CustomListDataContract<RequestAmendmentDetailChangeTypeDataContract> Transform(CustomList<RequestAmendmentDetailChangeTypeEnum> enumList)
 		{
-			CustomListDataContract<RequestAmendmentDetailChangeTypeDataContract> result = null;
-			if (enumList != null && enumList.Count > 0)
-			{
-				result = new CustomListDataContract<RequestAmendmentDetailChangeTypeDataContract>();
-				result.Items = new CustomList<RequestAmendmentDetailChangeTypeDataContract>();
-				result.HasMoreEntities = enumList.HasMoreEntities;
-				foreach (var enumValue in enumList)
-				{
-					result.Items.Add(Transform(enumValue).GetValueOrDefault());
-				}
-			}
-			return result;
+			return TransformToContractList(enumList, enumValue => Transform(enumValue));
 		}
 
 		/// <summary>
@@ -352,18 +331,7 @@
 		/// </summary>
 		public static CustomListDataContract<EditorTypeDataContract> Transform(CustomList<EditorTypeEnum> enumList)
 		{
-			CustomListDataContract<EditorTypeDataContract> result = null;
-			if (enumList != null && enumList.Count > 0)
-			{
-				result = new CustomListDataContract<EditorTypeDataContract>();
-				result.Items = new CustomList<EditorTypeDataContract>();
-				result.HasMoreEntities = enumList.HasMoreEntities;
-				foreach (var enumValue in enumList)
-				{
-					result.Items.Add(Transform(enumValue).GetValueOrDefault());
-				}
-			}
-			return result;
+			return TransformToContractList(enumList, enumValue => Transform(enumValue));
 		}
 	}
 }
